When an ingredient classification type is updated, the form freeze is handled wrongly. The before-update step checks the document against the form without freezing it, so its writes can be drawn one by one. The after-update step then releases a freeze that the update handlers never took, which can undo one that other code still holds. If that release itself fails inside the error branch, the user never sees the update error. Both steps should hold the form frozen only during their own work, release exactly what they took, and still report every failure as today.

The two update handlers disagree about who owns the form freeze. OnFormDataUpdateBefore stores the form in tempForm, creates the document, calls LoadFromForm and then LoadToFormBeforeUpdate, and never calls Freeze; its summary even says so. OnFormDataUpdateAfter calls LoadToForm and then tempForm.Freeze(false), once on success and once more in the catch branch. No Freeze(true) in either handler matches that release.

This has two effects. The first is visible: the name LoadToFormBeforeUpdate suggests that it writes values to the form, and LoadToForm clearly does, yet both run while the form is free to repaint after every write. The second is less obvious. As I understand the SAP Business One UI API, freezes are counted, so each Freeze(false) cancels one Freeze(true). A release without a matching freeze therefore takes away a level that belongs to whoever froze the form earlier.

The error branch in the after-update step has its own weakness. It calls tempForm.Freeze(false) before DisplayErrorMessage and RegisterError. If that release throws, the exception leaves the handler from inside the catch block, and neither the status bar message nor the registered error is produced. Suppose the before-update step never got as far as assigning the shared fields, so both are null. LoadToForm then fails on the null document, the catch block fails again on the null form, and the second exception escapes. With the freeze taken inside the outer try, the first null reference goes straight to the catch block, and the update error is displayed and registered.

I could freeze the form in the before-update step and let the existing Freeze(false) in the after-update step release it. That would make the calls look paired, but it depends on the after-event always arriving. When the check fails, SetBubbleEvent(false) cancels the update, and the platform could also reject it for its own reasons, so the form could stay frozen. I prefer that each handler takes and releases its own freeze, with nothing held between the two events.

Within each handler I put an inner try/finally inside the existing outer try. A single finally on the outer block would be shorter, but in the before-update step tempForm is a shared field assigned inside that try. If reading CurrentForm threw, the finally would release whatever form an earlier update had left there. With the nested shape, Freeze(false) runs only after Freeze(true) has returned. Moving the assignment in front of the try is no better, because a failure there would no longer reach the catch that shows the error and cancels the update.

Take an ordinary update on a form with no freeze in force. Today the count is 0 while the document is checked and 0 while LoadToForm runs, and then an unmatched Freeze(false) follows. With the change the count goes from 0 to 1 and back to 0 in each handler. Now take a form that other code has already frozen once. Today the count drops from 1 to 0 in the after-update step, so the form repaints too early. With the change it goes from 1 to 2 and back to 1 in both steps, and the outer freeze survives.

The error keys, the cancelling of the bubble event, the sharing of tempForm and tempUdo, and the Load data source all stay as they are. One small difference is that an exception from the document calls is now reported after the form is released, which is harmless. The before-update summary becomes false and needs new wording, and the file header is a good place to state the ownership rule. It still has to be checked that no other code freezes this form and counts on the after-update step to release it, since such code would now have to release its own freeze.

A test with a fake form that counts Freeze calls should pin down that the count after each update handler equals the count before it. It should cover a passing check, a rejected check, and an exception from LoadFromForm or LoadToForm. It should also assert that the count is above its starting value while the document calls run, and that a failure in the after-update step still displays DORBEFEN_ProcessForceForm_UpdateError.

@@ -5,7 +5,9 @@
  * or an exception is thrown, the before-handlers show a status bar error and set the bubble event
  * to false so the action is cancelled. The update handlers share the tempForm and tempUdo fields:
  * the after-update step reads what the before-update step stored, so it relies on that order for
- * the same form.
+ * the same form. Handlers that load or check the document freeze the form only while they do
+ * so, and each one releases its own freeze before it returns. No freeze is carried over from a
+ * before-event to its after-event, because a cancelled action may never reach the latter.
  */
 using System;
 using SAPbouiCOM;
@@ -61,23 +63,31 @@
 
         /// <summary>
         /// Assigns the shared tempForm and tempUdo rather than locals, so the after-update handler
-        /// can write the same document back to the same form. This handler does not freeze the
-        /// form.
+        /// can write the same document back to the same form. The form is frozen only while the
+        /// document is loaded and checked; the after-update handler takes its own freeze.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OIGCT) as API.Documents.Ingredients.IIngredientClassificationType;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                // The inner try starts after Freeze(true), so the finally block never releases a
+                // form left in the shared field by an earlier update.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OIGCT) as API.Documents.Ingredients.IIngredientClassificationType;
+                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+
+                    if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+
+                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                { tempForm.Freeze(false); }
             }
             catch (System.Exception ex)
             {
@@ -101,14 +111,18 @@
 
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing happens in both the success and the error branch instead of in a
-                // finally block.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                // Freezing and unfreezing both stay inside the outer try, so a failure in either
+                // call is still reported below.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                { tempForm.Freeze(false); }
+            }
+            catch (System.Exception ex)
+            {
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
